A communication is linked to a contact or matter only through the first folder in its folder stack. If that folder has no agenda, or its agenda leads to a parent whose kind is not being extracted, the link is lost even when another folder in the stack belongs to a usable contact or matter. Mail filed in subfolders therefore arrives unattached.

Please add an opt-in setting that lets the extraction consider the remaining folders, in stack order, until one gives a parent that can actually be linked. With the setting off, the output must stay exactly as it is today.

The parent lookup in `ConvertItemAsync` depends on a single folder. It takes `GetFolderStack(CaseItems, Input.Id).FirstOrDefault()?.Id`, asks `Agendas.ById` for that id, and passes the agenda's contact id and matter number to `GetParent`. The rest of the stack is never consulted. If the first folder has no agenda, `GetParent` receives null for both values, and there is probably nothing to link to.

There is a second way to lose the link. The relation block only runs when one of the two relation includes accepts the parent kind through `Includes_Child`. A first folder can resolve to a perfectly good contact while only matters are being extracted. The check then fails and no relation comes out, although a later folder might have led to a matter.

Take a communication whose stack holds folder 40 and then folder 12, where 40 has no agenda and 12 has one with a contact id. Under the present lines `CaseItemFolderId` is 40, `agenda` is null, `GetParent` gets two nulls, and folder 12 is never looked at. With the new setting on, folder 40 gives the same empty answer, the search moves on to 12, and `GetParent` receives that agenda's contact id. Provided it resolves and contacts are included, the relation block runs with that contact.

Now suppose folder 40 resolves to a contact, folder 12 resolves to a matter, and only the matter include accepts its kind. Today the contact is the final answer and the condition rejects it. With the setting on, the contact is not linkable, so the search continues and returns the matter. With the setting off, both examples behave as they do now, because only the first folder is read.

I make this an opt-in boolean, `SearchFolderStackForParent`, instead of changing the lookup outright. Linking through another folder is a judgement about how the legacy data was filed: for some sources a folder without an agenda means the mail really belongs to nobody. The property is deliberately not `required`, unlike its neighbours, so existing object initialisers keep compiling and get false. Whatever builds the agent from user configuration still has to set it, and that wiring needs checking separately.

A numeric depth limit would be the obvious alternative. It would need rules for zero and negative values, and users would have to know how deeply their folders nest, which they rarely do. Emitting one relation per folder that resolves is another possibility, but the relation frame takes `CommunicationId` as its own id, so several of them for one communication would share an id. One parent per communication is the shape the code already assumes, and I keep it.

The stopping rule deserves care. Stopping at the first folder that merely has an agenda would be simpler, but an agenda can exist and still lead to no contact or matter, and it would not help with the kind mismatch. So I judge the result of `GetParent` instead: a parent is linkable when its id is not null and its kind is accepted by one of the relation includes. I move the existing two-include condition into `IncludesParentKind` so that the search and the relation block use the same test and cannot drift apart.

When no folder gives a linkable parent, I return the first folder's result and not a pair of nulls. That way an unsuccessful search hands the relation block exactly the values it gets today, whatever `GetParent` makes of missing input. An empty stack also keeps its present path: `FirstOrDefault()?.Id` is null, the agenda lookup receives null, and the loop over the remaining folders has nothing to visit.

Order matters as well. The first folder is always tried first, and if its parent is linkable the search ends there, so turning the setting on never replaces a link that already exists today. It can only supply one where the relation block would otherwise have had no linkable parent. After that I follow the order in which `GetFolderStack` returns the folders. I expect that to run from the nearest folder outwards, but this should be confirmed, because it decides which parent wins when several are usable.

The cost is additional agenda lookups for communications whose first folder does not help. If both relation includes are off, nothing is ever linkable and the whole stack is walked to no effect. The lookups go through caches and stacks are probably short, so I accept that instead of adding another guard. With the setting off there is still one folder and one agenda lookup per communication.

Tests should pin down the default first: with the setting off, a first folder without an agenda produces no different result because a later one has an agenda. With it on, they should cover a later folder supplying the parent, a contact being passed over when only matters are included, a linkable first folder winning over later ones, and both an empty stack and a stack with no usable parent giving the same result as the default. The opening comment and the comment above the relation block also need to describe the new search, since they speak of the first folder and of `GetParent` as the only deciding steps.

@@ -4,6 +4,8 @@
  * file for the same case item. Each frame has its own include setting. The parent is found in
  * three steps: take the record's first folder from the case item cache, look up that folder's
  * agenda, then resolve the agenda's contact or matter through the archived-matters cache.
+ * When SearchFolderStackForParent is set and the first folder gives no parent that can be linked,
+ * the same steps are repeated for the remaining folders of the stack.
  */
 using static UniversalMigrator.Extract.PartnerForWindows.Agents.Agent<UniversalMigrator.Extract.PartnerForWindows.Legacy.Communication, UniversalMigrator.Agents.Include_Any>;
 
@@ -20,19 +22,17 @@
     public required AgendaCache Agendas { protected get; init; }
     public required MatterArchivedCache ArchivedMatters { protected get; init; }
 
+    // When false, only the first folder of a communication is used to find its parent. When true,
+    // the remaining folders are tried in stack order until one gives a parent that can be linked.
+    public bool SearchFolderStackForParent { protected get; init; }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Legacy.Communication Input, QueryExtractorInputContext InputContext)
     {
         // Both ids come from the same Input.Id, so the communication and the document file linked
         // at the end refer to one item.
         string CommunicationId = GetCommunicationId(Input.Id);
         string CaseItemId = GetCaseItemId(Input.Id);
-        // Only the first entry of the folder stack is used. If the stack is empty, the folder id
-        // is null.
-        long? CaseItemFolderId = GetFolderStack(CaseItems, Input.Id).FirstOrDefault()?.Id;
-        // When no agenda is found, GetParent receives null for both the contact id and the matter
-        // number.
-        Legacy.Agenda? agenda = await Agendas.ById.TryGetValue(CaseItemFolderId);
-        (string? ParentId, string? ParentPacketKind) = await GetParent(agenda?.ContactId, agenda?.MatterNumber, ArchivedMatters);
+        (string? ParentId, string? ParentPacketKind) = await FindParentAsync(Input);
 
         if (Include_Communication.IsEnabled())
         {
@@ -57,9 +57,9 @@
         }
 
         // The relation frame is built when either the contact include or the matter include
-        // accepts the resolved parent kind as a child, so the kind returned by GetParent decides
-        // which include applies.
-        if (Include_CommunicationRelatedContact.Includes_Child(ParentPacketKind) || Include_CommunicationRelatedMatter.Includes_Child(ParentPacketKind))
+        // accepts the resolved parent kind as a child, so the kind returned by FindParentAsync
+        // decides which include applies.
+        if (IncludesParentKind(ParentPacketKind))
         {
             Storage.Frame<Storage.CommunicationRelatedEntityPacket> Value = new Storage.Frame<Storage.CommunicationRelatedEntityPacket>()
             {
@@ -97,4 +97,46 @@
             }
         }
     }
+
+    private async Task<(string? ParentId, string? ParentPacketKind)> FindParentAsync(Legacy.Communication Input)
+    {
+        // If the stack is empty, the folder id is null.
+        long? FirstFolderId = GetFolderStack(CaseItems, Input.Id).FirstOrDefault()?.Id;
+        (string? ParentId, string? ParentPacketKind) First = await GetFolderParentAsync(FirstFolderId);
+
+        if (!SearchFolderStackForParent || IsLinkable(First.ParentId, First.ParentPacketKind))
+        {
+            return First;
+        }
+
+        foreach (long? FolderId in GetFolderStack(CaseItems, Input.Id).Skip(1).Select(Folder => Folder.Id))
+        {
+            (string? ParentId, string? ParentPacketKind) Next = await GetFolderParentAsync(FolderId);
+            if (IsLinkable(Next.ParentId, Next.ParentPacketKind))
+            {
+                return Next;
+            }
+        }
+
+        // No folder gives a linkable parent, so the result is the same as without the search.
+        return First;
+    }
+
+    private async Task<(string? ParentId, string? ParentPacketKind)> GetFolderParentAsync(long? FolderId)
+    {
+        // When no agenda is found, GetParent receives null for both the contact id and the matter
+        // number.
+        Legacy.Agenda? agenda = await Agendas.ById.TryGetValue(FolderId);
+        return await GetParent(agenda?.ContactId, agenda?.MatterNumber, ArchivedMatters);
+    }
+
+    private bool IsLinkable(string? ParentId, string? ParentPacketKind)
+    {
+        return ParentId is not null && IncludesParentKind(ParentPacketKind);
+    }
+
+    private bool IncludesParentKind(string? ParentPacketKind)
+    {
+        return Include_CommunicationRelatedContact.Includes_Child(ParentPacketKind) || Include_CommunicationRelatedMatter.Includes_Child(ParentPacketKind);
+    }
 }
